The Proxmox activity that adds a network interface to a VM always writes slot net0. On a VM that already has a net0, the run replaces that card's settings, so no second interface can ever be added. Let the workflow author ask, optionally, for the interface to go into the lowest slot the VM is not using, and make the slot that was written available to later steps as an output. If the VM's slots cannot be read, or none is free, the run should fail without changing the VM. Workflows that do not ask for this must keep writing net0.

The activity sends a single form POST to the VM's config endpoint, and the name of the form field is the literal net0. That name is the slot itself, so the request means "set net0 to this value". On a VM without a card that adds one. On a VM whose net0 is already configured, the same request rewrites that card, and there is no input through which a workflow could choose another slot.

A concrete case shows it. Take a VM whose config holds net0 as an e1000 card on vmbr0, and run the activity with Bridge set to vmbr1 and Model left unbound. The present lines send net0=virtio,bridge=vmbr1, so the first card changes model and bridge and the VM still has one interface. With the new option on, the slot is looked up first, net0 is found taken, and the request becomes net1=virtio,bridge=vmbr1. The first card is left alone.

The simplest alternative is a numeric input for the slot. I decide against it because it passes the hard part to the workflow author, who would have to know which slots are in use before each run. A wrong number would overwrite a card just as net0 does today. What an "add" step needs is a slot that is free, and the server's own config is the right place to learn that.

I can't make the lookup the default, though. Some workflows may rely on the activity setting net0 on purpose, for example to move an existing card to another bridge, and they would suddenly get an extra card instead. So the new input is a bool that is not required. Left unbound it should evaluate to false, the default for the type, and the conditional then yields net0. For Bridge vmbr0 and no Model, the body is still net0=virtio,bridge=vmbr0, and no additional request goes out.

The lookup is a GET on the same path the POST uses, through the same client. The token is a default header on that client, so the read is authenticated with nothing further to set up. The response should be a JSON object whose data member holds the VM's settings by key, with each configured card under its net key. Newtonsoft's JObject is enough for this: I walk net0, net1 and so on upwards and return the first name that has no entry. A VM with net0 and net2 therefore gets net1, which matches "lowest unused" and fills gaps left by removed cards.

The search needs an end. Proxmox numbers these devices net0 to net31, so I stop after 32 names and throw an exception saying that no slot is free. Falling back to net0 at that point would bring back exactly the overwrite the option is meant to avoid.

A failed read deserves the same care. If the GET does not succeed, I throw before any POST is built. The message uses the transport error and, when there is none, the HTTP status description, since an answered request with an error status probably leaves the transport error empty. A successful reply without a data object also throws. Treating it as an empty config would make net0 look free when nothing is actually known about the VM.

Once the activity picks the slot, the author no longer knows which one it was, and the raw response body in Result probably doesn't say. A second output therefore carries the slot name. I set it right after Result, so it too is only written when the POST has succeeded, and it is set in both modes: a run without the option reports net0. Existing workflows simply leave it unbound.

One gap remains. The GET and the POST are two separate requests, so two runs against the same VM at the same moment could both see net1 free, and the later one would win. I accept that here, because today every run collides on net0 anyway and the option makes a clash much rarer. Several comments also stop being true and need to follow: the header that speaks of one POST, the remark that Model is the only optional input, and the one saying the client sends just one request. It still has to be checked whether the activity's designer surface should show the new input, or whether the property grid is enough.

Tests should run against a stub HTTP server and look at the requests received. With the option unbound or false there is one POST with the field net0. With it on, an empty config gives net0, net0 alone gives net1, and net0 with net2 gives net1. A config with all 32 names, an error status on the GET, and a reply without data must each throw with no POST sent. The new output should equal the field name that was posted.

@@ -1,6 +1,7 @@
 /*
- * Defines a workflow activity that attaches a network interface to a virtual machine with one
- * authenticated form POST to the server's qemu config endpoint. At run time Execute reads every
+ * Defines a workflow activity that attaches a network interface to a virtual machine with an
+ * authenticated form POST to the server's qemu config endpoint. On request, a GET of the same
+ * endpoint comes first and finds an unused interface slot. At run time Execute reads every
  * input argument from the workflow context and builds a RestSharp client and request. It sends the
  * request synchronously, then either throws on failure or stores the raw response body in Result.
  * Nothing is kept between runs, since each execution creates a fresh client.
@@ -76,8 +77,16 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Bridge { get; set; }
 
+        [Category("Input")]
+        [DisplayName("Use Next Free Interface")]
+        [Description("Use the lowest unused interface slot of the VM. When false, net0 is written even if it is in use. Optional.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> UseNextFreeInterface { get; set; }
+
         /// <summary>
-        /// Model is the only optional input here; when it is unbound or evaluates to null, Execute
+        /// Model is an optional input; when it is unbound or evaluates to null, Execute
         /// substitutes virtio.
         /// </summary>
         [Category("Input")]
@@ -95,6 +104,13 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Result { get; set; }
 
+        [Category("Output")]
+        [DisplayName("Interface Name")]
+        [Description("The interface slot that was written (e.g. net1).")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> InterfaceName { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             var baseUrl = BaseUrl.Get(context);
@@ -107,13 +123,17 @@
             var model = Model.Get(context) ?? "virtio";
             var client = new RestClient(baseUrl);
             // The token is set as a default header, so the client attaches it to every request it
-            // sends, here just the one.
+            // sends, including the optional slot lookup.
             client.AddDefaultHeader("Authorization", $"Bearer {apiToken}");
+            // An unbound option evaluates to false and keeps the fixed slot net0.
+            var interfaceName = UseNextFreeInterface.Get(context)
+                ? FindFreeInterface(client, nodeName, vmId)
+                : "net0";
             var request = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmId}/config", Method.POST);
-            // The interface value is model then bridge: Model null and Bridge vmbr0 give
+            // The interface value is model then bridge: slot net0, Model null and Bridge vmbr0 give
             // net0=virtio,bridge=vmbr0. On a POST request RestSharp sends this GetOrPost parameter
             // in the form body.
-            request.AddParameter("net0", $"{model},bridge={bridge}");
+            request.AddParameter(interfaceName, $"{model},bridge={bridge}");
             var response = client.Execute(request);
             // IsSuccessful needs a completed transport and a 2xx status; anything else throws
             // before Result is written, so later steps never see a partial result.
@@ -124,6 +144,37 @@
             // The raw JSON body is passed through unparsed; later steps must parse it if they need
             // fields from it.
             Result.Set(context, response.Content);
+            InterfaceName.Set(context, interfaceName);
+        }
+
+        /// <summary>
+        /// Reads the VM configuration and returns the lowest netN name that has no entry in it.
+        /// </summary>
+        private static string FindFreeInterface(RestClient client, string nodeName, int vmId)
+        {
+            // Proxmox numbers the network devices of a VM net0 to net31.
+            const int maxInterfaces = 32;
+            var request = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmId}/config", Method.GET);
+            var response = client.Execute(request);
+            if (!response.IsSuccessful)
+            {
+                throw new Exception($"Error reading network interfaces: {response.ErrorMessage ?? response.StatusDescription}");
+            }
+            // Without a data object nothing is known about the slots, so none may be taken as free.
+            var config = JObject.Parse(response.Content)["data"] as JObject;
+            if (config == null)
+            {
+                throw new Exception("Error reading network interfaces: the response contains no VM configuration.");
+            }
+            for (var index = 0; index < maxInterfaces; index++)
+            {
+                var name = $"net{index}";
+                if (config[name] == null)
+                {
+                    return name;
+                }
+            }
+            throw new Exception($"Error adding network interface: VM {vmId} has no free interface slot.");
         }
     }
 }
